The randomized shelter spawn rectangle does not always cover the tiles it is drawn over in dev tools. The handle offset is turned into tiles on its own instead of from its real position, so when the rectangle does not start on a tile boundary its far edge can end a tile short or a tile too far. Spawns should use exactly the tiles the rectangle covers.

After orig runs in a room with a shelter door, On_Room_Loaded goes through every active RandomizedShelterSpawnLocation and lists its standable tiles. Today it converts the rectangle's origin with GetTilePosition(spawnRect.pos). It converts the handle separately with GetTilePosition(handlePos) and then steps from 0 to the absolute value of that handle tile in the handle's sign. The problem is that handlePos is an offset from pos, not a position. Rounding the offset to tiles by itself ignores where pos sits inside its tile. The rectangle's two corners are really pos and pos + handlePos, and the rectangle representation is probably drawn between the tiles holding those two points. Rounding the offset alone therefore shifts the far edge whenever pos is not on a tile boundary.

Here is an example, taking the room's tiles as probably 20 units wide. A rectangle at pos (35, 45) with handle (10, 10) has its origin in tile (1, 2). Its far corner (45, 55) lies in tile (2, 2), so the rectangle spans x tiles 1 and 2. The present code rounds the handle to tile (0, 0), so only tile (1, 2) is checked and tile (2, 2) is never a spawn candidate. With the new lines the end tile is (2, 2), and both (1, 2) and (2, 2) are checked. A negative offset that stays inside the origin tile can go wrong in the opposite direction. Depending on how GetTilePosition rounds negative values, the rounded offset may reach one tile past what the rectangle covers.

The fix converts both corners as absolute positions, rectOrigin from spawnRect.pos and rectEnd from spawnRect.pos + handlePos. It then loops x and y from the smaller to the larger coordinate of the two, inclusive. This covers a rectangle dragged in any direction without the sign arithmetic. I considered keeping the offset loop and only correcting the rounding of the handle. However, the correction depends on the origin's position within its tile, and computing the far tile directly is exactly that correction in a simpler form. The qualifying test stays the same: an open tile with a solid tile below it. Collection across rectangles also stays the same, so overlapping rectangles still list a shared tile twice.

The order in which tiles enter spawnTiles now goes from the lowest coordinates up rather than outward from the origin. The pick uses Random.Range over the whole list with equal weight per entry, so order does not affect the odds. A rectangle whose handle is zero on an axis still covers only the origin's row or column on that axis. The GridRectObjectRepresentation branch in CreateObjRep needs no change. It still produces the same GridRectObjectData, and only how the handle is read back is corrected.

A test should place a rectangle whose pos is mid-tile with a handle shorter than one tile, and check that both the origin tile and the neighbouring tile are candidates. A second case should drag the handle in the negative direction and confirm that no tile outside the drawn rectangle is listed. The comment that explains the old offset stepping with a (-2, 1) example no longer fits and is replaced by one that describes the corner-to-corner walk.

@@ -755,17 +755,21 @@
             for (int j = 0; j < spawnRects.Count; j++)
             {
                 PlacedObject spawnRect = spawnRects[j];
-                // The handle's offset is converted to tiles. Loops from 0 to its absolute value
-                // inclusive, stepped in the offset's sign, cover the rectangle in any direction.
-                // For example, a handle of (-2, 1) covers x offsets 0, -1, -2 and y offsets 0, 1:
-                // six tiles.
-                IntVector2 handle = self.GetTilePosition((spawnRect.data as PlacedObject.GridRectObjectData).handlePos);
+                // The handle is an offset from pos, so the rectangle runs from the tile holding
+                // pos to the tile holding pos plus that offset. Both corners are converted as
+                // absolute positions, so the far edge lands on the right tile even when pos is
+                // not on a tile boundary. Looping from the smaller to the larger coordinate,
+                // inclusive, covers the rectangle whichever way the handle was dragged. For
+                // example, a pos of (35, 45) with a handle of (10, 10) covers the origin's tile
+                // and the one after it on x, and only the origin's row on y.
+                Vector2 handlePos = (spawnRect.data as PlacedObject.GridRectObjectData).handlePos;
                 IntVector2 rectOrigin = self.GetTilePosition(spawnRect.pos);
-                for (int k = 0; k <= Math.Abs(handle.x); k++)
+                IntVector2 rectEnd = self.GetTilePosition(spawnRect.pos + handlePos);
+                for (int x = Math.Min(rectOrigin.x, rectEnd.x); x <= Math.Max(rectOrigin.x, rectEnd.x); x++)
                 {
-                    for (int l = 0; l <= Math.Abs(handle.y); l++)
+                    for (int y = Math.Min(rectOrigin.y, rectEnd.y); y <= Math.Max(rectOrigin.y, rectEnd.y); y++)
                     {
-                        IntVector2 tile = rectOrigin + new IntVector2(k * Math.Sign(handle.x), l * Math.Sign(handle.y));
+                        IntVector2 tile = new IntVector2(x, y);
                         // A tile qualifies when it is open and the tile below it is solid, meaning
                         // something can stand on it.
                         if (self.GetTile(tile.x, tile.y - 1).Solid && !self.GetTile(tile).Solid)
